The lookups behind AM_GetPermissions, AM_GetPermissionSet, AM_GetUserByCredential and AM_GetUsersByRole take only text arguments. Each one still spells out the same four-line parameter setup for every argument, and the only real differences are the name, the value and the length cap. The repetition hides those caps and makes it easy to get one line wrong when a procedure changes. Please state the shared setup once and have these four lookups use it. What reaches SQL Server must stay exactly as it is, including nulls and length limits, and callers should notice nothing. The other methods are out of scope.

The four lookups each build two text parameters, so the same pattern appears eight times. A SqlParameter is constructed with a cast-and-coalesce to DBNull, and then Direction, DbType and Size are set on separate lines. Direction is always Input and DbType is always String. Only three things vary: the placeholder name, the argument and the number given to Size. That makes thirty-two lines carrying eight small facts.

This matters because the interesting part is the cap, and it is the hardest thing to spot. Issuer gets 1024, Role gets 50 and the other six get 256, yet each number sits at the end of a block that otherwise looks like its neighbours. Every line also repeats the variable name, so a copied block with one name left unchanged would still compile. It would quietly set a property on the wrong parameter. The AM_GetPermissions and AM_GetPermissionSet blocks are identical line for line, which shows how these blocks tend to get written.

I want one private static helper, TextInput, that takes a name, a string and a size and returns the configured parameter. It needs no instance state, so static is right, and private keeps the context's surface as it is. I considered a helper that builds the Account_Name and Access_Authorization_Key pair, since two lookups share it. That would serve only those two and would tie their caps together, although they call separate procedures. A helper per parameter covers all four lookups and leaves each cap at its own call site. I also considered a general version that takes a DbType and an object, but all eight parameters here are strings, so every call would have to repeat the same DbType.

The behaviour has to match exactly, so the helper keeps the same constructor call with the same coalesce, and its initializer assigns Direction, DbType and Size in the order the present lines use. The cast to object stays because the coalesce needs a common type for string and DBNull. The parameter variables keep their names too, so the FromSqlRaw calls that consume them need no attention, and neither do the EXEC strings.

Take AM_GetPermissions with a null Account_Name and an Access_Authorization_Key of "key1". Today the first parameter is @Account_Name with Value DBNull, DbType String and Size 256, and the second is @Access_Authorization_Key with Value "key1" and the same type and size. With the helper, TextInput("@Account_Name", null, 256) takes the right-hand side of the coalesce and also yields DBNull, and the second call yields "key1" with Size 256. An empty string is not null, so it stays an empty string under both forms.

For AM_GetUsersByRole, suppose Role is 60 characters long. The present lines set Size to 50, so the procedure receives the first 50 characters. The new call passes 50 as its size argument, so the same cut happens. The existing comment explaining that cap is still true, and I keep it directly above the call, because 50 is the one value there that a reader may wonder about. Issuer likewise keeps 1024 next to Credential's 256, and the two now sit on adjacent lines where the contrast is plain.

The class is partial, and its constructors live in another part, so I should check that no other part or base class already has a member called TextInput. A clash is unlikely, but the compiler would settle it at once. The model tests create a RaacSpContext from options, and nothing about construction or any public signature moves, so that code compiles and runs as before. Methods that also take Guid or integer inputs probably deserve similar treatment, but they would need helpers for those types as well, so I leave them alone.

A useful test would capture the command each lookup sends, probably through an EF Core command interceptor, and check the name, value, DbType and Size of both parameters. The cases worth pinning down are a null argument arriving as DBNull, an empty string staying empty, and the three distinct caps of 50, 256 and 1024. Those assertions should hold equally for the present code, which is the point of the exercise.

@@ -34,6 +34,19 @@
         private DbSet<AM_GetRoleAttributesResult> AM_GetRoleAttributes { get; set; }
         private DbSet<AM_GetUserByCredentialResult> AM_GetUserByCredential { get; set; }
         private DbSet<AM_GetUsersByRoleResult> AM_GetUsersByRole { get; set; }
+        /// <summary>
+        /// Builds a text input parameter: a null value is sent as SQL NULL, and a value longer than
+        /// size characters is cut to that length.
+        /// </summary>
+        private static SqlParameter TextInput(string name, string value, int size)
+        {
+            return new SqlParameter(name, (object)value ?? System.DBNull.Value)
+            {
+                Direction = System.Data.ParameterDirection.Input,
+                DbType = System.Data.DbType.String,
+                Size = size
+            };
+        }
         /// <summary>
         /// Records one activity entry by passing a process id, the caller's credential details and
         /// a set of web-request fields to AL_LogActivity, all as text except the Guid. It blocks
@@ -306,14 +319,8 @@
 
             try
             {
-                 var p_Account_Name = new SqlParameter("@Account_Name", (object)Account_Name ?? System.DBNull.Value);
-                p_Account_Name.Direction = System.Data.ParameterDirection.Input;
-                p_Account_Name.DbType = System.Data.DbType.String;
-                p_Account_Name.Size = 256;
-                 var p_Access_Authorization_Key = new SqlParameter("@Access_Authorization_Key", (object)Access_Authorization_Key ?? System.DBNull.Value);
-                p_Access_Authorization_Key.Direction = System.Data.ParameterDirection.Input;
-                p_Access_Authorization_Key.DbType = System.Data.DbType.String;
-                p_Access_Authorization_Key.Size = 256;
+                var p_Account_Name = TextInput("@Account_Name", Account_Name, 256);
+                var p_Access_Authorization_Key = TextInput("@Access_Authorization_Key", Access_Authorization_Key, 256);
                 var sqlQuery = "EXEC [dbo].[AM_GetPermissions] @Account_Name, @Access_Authorization_Key";
 
                 // Each call runs the procedure afresh and returns a new list, so no result is
@@ -337,14 +344,8 @@
 
             try
             {
-                 var p_Account_Name = new SqlParameter("@Account_Name", (object)Account_Name ?? System.DBNull.Value);
-                p_Account_Name.Direction = System.Data.ParameterDirection.Input;
-                p_Account_Name.DbType = System.Data.DbType.String;
-                p_Account_Name.Size = 256;
-                 var p_Access_Authorization_Key = new SqlParameter("@Access_Authorization_Key", (object)Access_Authorization_Key ?? System.DBNull.Value);
-                p_Access_Authorization_Key.Direction = System.Data.ParameterDirection.Input;
-                p_Access_Authorization_Key.DbType = System.Data.DbType.String;
-                p_Access_Authorization_Key.Size = 256;
+                var p_Account_Name = TextInput("@Account_Name", Account_Name, 256);
+                var p_Access_Authorization_Key = TextInput("@Access_Authorization_Key", Access_Authorization_Key, 256);
                 var sqlQuery = "EXEC [dbo].[AM_GetPermissionSet] @Account_Name, @Access_Authorization_Key";
 
                 lst = await AM_GetPermissionSet.FromSqlRaw<AM_GetPermissionSetResult>(sqlQuery , p_Account_Name, p_Access_Authorization_Key).ToListAsync();
@@ -391,14 +392,8 @@
 
             try
             {
-                 var p_Issuer = new SqlParameter("@Issuer", (object)Issuer ?? System.DBNull.Value);
-                p_Issuer.Direction = System.Data.ParameterDirection.Input;
-                p_Issuer.DbType = System.Data.DbType.String;
-                p_Issuer.Size = 1024;
-                 var p_Credential = new SqlParameter("@Credential", (object)Credential ?? System.DBNull.Value);
-                p_Credential.Direction = System.Data.ParameterDirection.Input;
-                p_Credential.DbType = System.Data.DbType.String;
-                p_Credential.Size = 256;
+                var p_Issuer = TextInput("@Issuer", Issuer, 1024);
+                var p_Credential = TextInput("@Credential", Credential, 256);
                 var sqlQuery = "EXEC [dbo].[AM_GetUserByCredential] @Issuer, @Credential";
 
                 // The result is mapped onto AM_GetUserByCredentialResult, so its properties must
@@ -421,16 +416,10 @@
 
             try
             {
-                 var p_Access_Authorization_Key = new SqlParameter("@Access_Authorization_Key", (object)Access_Authorization_Key ?? System.DBNull.Value);
-                p_Access_Authorization_Key.Direction = System.Data.ParameterDirection.Input;
-                p_Access_Authorization_Key.DbType = System.Data.DbType.String;
-                p_Access_Authorization_Key.Size = 256;
-                 var p_Role = new SqlParameter("@Role", (object)Role ?? System.DBNull.Value);
-                p_Role.Direction = System.Data.ParameterDirection.Input;
-                p_Role.DbType = System.Data.DbType.String;
+                var p_Access_Authorization_Key = TextInput("@Access_Authorization_Key", Access_Authorization_Key, 256);
                 // Role is capped at 50 characters, so a longer role name reaches the procedure
                 // truncated to its first 50 characters.
-                p_Role.Size = 50;
+                var p_Role = TextInput("@Role", Role, 50);
                 var sqlQuery = "EXEC [dbo].[AM_GetUsersByRole] @Access_Authorization_Key, @Role";
 
                 lst = await AM_GetUsersByRole.FromSqlRaw<AM_GetUsersByRoleResult>(sqlQuery , p_Access_Authorization_Key, p_Role).ToListAsync();
